The developer spawn command can only aim at one player per message. Asking for several players, such as `!devspawn Jester 2 alice,bob`, is treated as one literal name, so it probably fails with "no player was found" and nothing spawns. Testing a spawn on several clients at once takes one message per player. The target should accept several names separated by commas. Each valid player should get the requested enemies. A bad or unspawnable name should be reported and skipped, not block the rest. A single name or no name should behave exactly as it does now.

SpawnEnemy treats targetPlayerUsername as a single name. If it is not blank, the whole string goes to PlayerUtils.TryGetPlayerScriptByUsername. Otherwise the local player is used. After that, every check works on one PlayerControllerB: a null check, EnemyHelper.CanSpawnEnemiesOnPlayer, and, when an enemy name is given, the database lookup and targetEnemyData.CanSpawnOnPlayer. Each failure except the null check shows a local message and returns. At the end, one SpawnEnemyData is built carrying targetPlayer.actualClientId and sent through ExecuteSpawnEnemyData_ServerRpc.

So a multi-player request cannot be expressed. Execute passes the positional or named "target" value straight through. For `target=alice,bob` the lookup receives the literal "alice,bob". That probably matches nobody, so the message reads `no player was found with the name "alice,bob"` and nothing is sent. Testing a spawn against several connected clients means one chat message per player.

The request stays the same SpawnEnemyData as before. I send one per resolved player rather than adding a list of client ids. SpawnEnemyData is a network payload, and the server handler probably expects exactly one target client id. Changing that shape would touch the protocol. Looping over players on this client and sending several ordinary requests needs no server change. Each request is still a normal single-target spawn.

I keep the SpawnEnemy signature and put the splitting inside it. The alternative is to split in Execute and call SpawnEnemy once per name. That would repeat the blank-enemy handling, the cap and the enemy lookup per player, and it would show "no enemy was found" once for every target. Splitting inside SpawnEnemy lets the enemy lookup run once. Only the per-player checks repeat.

The flow becomes a set of staged filters, in the same order the checks run today.
- Names are split on commas, trimmed, emptied entries dropped, and de-duplicated case-insensitively.
- Each name is resolved. An unknown one shows the existing "no player was found" text with that single name and is skipped with continue instead of return.
- Null players are then dropped, and players reached twice are collapsed by actualClientId.
- The remaining players go through CanSpawnEnemiesOnPlayer.
- Then, if an enemy was named, it is looked up once, and each player goes through CanSpawnOnPlayer.
Each stage shows its usual message for the players it rejects. Only an empty list ends the request.

Keeping that order is what makes the single-target case identical. With one name, a failed lookup still shows the player message and then stops, because the list is empty. A found player who cannot receive enemies still shows "enemies can not be spawned on" and stops. If both the player and the enemy are bad, the player message still wins, because the enemy lookup only runs once at least one player survived. With no name at all, the local player is added, then removed if null. The request stops silently, just as the old null check did.

An input that is not blank but contains no names, such as a lone comma, needs its own handling. After splitting there is nothing left. Falling back to the local player would quietly change what ",", or " , ", targets. Instead I keep today's outcome: the "no player was found" message quoting the raw string, then a return. The blank check on the raw string still decides between named targets and the local player, so a blank value behaves as before.

The duplicate handling has two layers. Distinct with StringComparer.OrdinalIgnoreCase stops "alice,ALICE" from looking the same name up twice and showing a second failure message. Grouping by actualClientId catches the subtler case: two different strings that the lookup resolves to the same player. That is probably possible if the lookup matches loosely. Without it, that player would silently get double the enemies. The null filter uses the same == null comparison on PlayerControllerB that the old check used, so destroyed Unity objects are still treated as missing.

The cap now applies to each request sent, not to the command as a whole. Mathf.Min(spawnCount, maxSpawnCount) runs once, after all checks, and every SpawnEnemyData gets the capped count. For `!devspawn Jester 40 alice,bob` with the default maxSpawnCount of 25, alice and bob each get a request for 25. I considered dividing the cap across targets. But the server handles each SpawnEnemyData on its own, and the cap has always described one request. The command is also developer-only. The cap comment gets updated to say it holds per target player.

Here is one example under both versions. Take `!devspawn Jester 2 alice,ghost`, where alice is connected and ghost is not. Today the lookup gets "alice,ghost", probably finds nobody, and shows `no player was found with the name "alice,ghost"`. With the new lines, ghost shows `no player was found with the name "ghost"`. Alice then passes the remaining checks, and one SpawnEnemyData with count 2 and alice's actualClientId is sent.

A second example is `!devspawn Jester 3 bob`, where bob cannot receive a Jester right now. Both versions show `cannot spawn Jester on bob right now` with Jester in red and send nothing. The message text is unchanged. The per-enemy check simply runs inside a loop that builds a new list, and the list ends up empty.

Two other callers of SpawnEnemy probably need no change. The Twitch event handler calls it with only viewer, count and reason, so the target is blank. That path still resolves to the local player and sends one request as before. Execute also stays untouched in logic. Its comment is extended to say that the target accepts comma-separated names. A positional token like "alice,bob" probably arrives as one argument because it contains no spaces. The header comment stops saying that exactly one SpawnEnemyData is sent.

The new code needs List<T> and StringComparer, so System.Collections.Generic and System are imported. System.Linq is already there for Select, Where, Distinct and GroupBy. None of the names this file uses clash between System and UnityEngine: Mathf is not ambiguous, and Random and Object, which would be, are not used here. One small side effect is that each name is now trimmed before lookup. A value with stray spaces around the comma, such as quoted "alice, bob", still works. A name that itself contains a comma can no longer be targeted, which I accept for player names.

A test should cover these cases:
- A single valid name sends exactly one request with the capped count, and an empty name targets the local player.
- A list with one unknown and one valid name shows one message and sends one request.
- A list where every name fails sends nothing.
- Duplicate or case-varied names produce only one request per player.
- A lone comma shows the original not-found message.
- A count above maxSpawnCount is capped in every request.
- An unknown enemy shows its message once, not once per target.

@@ -2,9 +2,13 @@
  * Developer-only chat command that turns a Twitch message into an enemy spawn request. Execute
  * reads the enemy name, count and target player from positional or named arguments, picks who the
  * spawn is credited to, and hands everything to SpawnEnemy. SpawnEnemy is public, static and takes
- * its own cap. It checks the target player and enemy on this client, showing a local message on
- * most failures, then sends one SpawnEnemyData to the server through SpawnEventHandler.
+ * its own cap. The target may name several players separated by commas. It checks each target
+ * player and the enemy on this client, showing a local message on most failures and skipping that
+ * player, then sends one SpawnEnemyData per remaining player to the server through
+ * SpawnEventHandler.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -34,7 +38,8 @@
             }
 
             // Positions are enemy, count, target, and named values overwrite them. Because
-            // "amount" is read after "count", "count=3 amount=5" asks for 5.
+            // "amount" is read after "count", "count=3 amount=5" asks for 5. The target may list
+            // several players separated by commas, such as "target=alice,bob".
             var parsedArgs = ParsedArgs.Parse(args);
 
             var enemyName = parsedArgs.GetPositional(0, "");
@@ -83,31 +88,70 @@
 
             var viewerDisplayName = viewer.GetDisplayNameWithReadableColor();
 
-            PlayerControllerB targetPlayer;
-
-            if (!string.IsNullOrWhiteSpace(targetPlayerUsername)) // Target a specific player
-            {
-                if (!PlayerUtils.TryGetPlayerScriptByUsername(targetPlayerUsername, out targetPlayer))
+            // targetPlayerUsername may name several players separated by commas. Each name is
+            // looked up on its own: an unknown name shows a message and is skipped instead of
+            // stopping the whole request.
+            var targetPlayers = new List<PlayerControllerB>();
+
+            if (!string.IsNullOrWhiteSpace(targetPlayerUsername)) // Target specific players
+            {
+                var targetPlayerUsernames = targetPlayerUsername
+                    .Split(',')
+                    .Select(username => username.Trim())
+                    .Where(username => username.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (targetPlayerUsernames.Count == 0)
                 {
                     MessageManger.Instance?.ShowMessage_LocalClient($"{viewerDisplayName} no player was found with the name \"{targetPlayerUsername}\"");
                     return;
                 }
+
+                foreach (var username in targetPlayerUsernames)
+                {
+                    if (!PlayerUtils.TryGetPlayerScriptByUsername(username, out var namedPlayer))
+                    {
+                        MessageManger.Instance?.ShowMessage_LocalClient($"{viewerDisplayName} no player was found with the name \"{username}\"");
+                        continue;
+                    }
+
+                    targetPlayers.Add(namedPlayer);
+                }
             }
             else
             {
-                targetPlayer = PlayerUtils.LocalPlayerScript;
-            }
-
-            // A null target, such as a missing local player when no name was given, stops here
-            // without a message.
-            if (targetPlayer == null)
-            {
-                return;
-            }
-
-            if (!EnemyHelper.CanSpawnEnemiesOnPlayer(targetPlayer))
-            {
-                MessageManger.Instance?.ShowMessage_LocalClient($"{viewerDisplayName} enemies can not be spawned on {targetPlayer.playerUsername} right now");
+                targetPlayers.Add(PlayerUtils.LocalPlayerScript);
+            }
+
+            // A null target, such as a missing local player when no name was given, is dropped
+            // without a message. Two names matching the same player collapse into one target.
+            targetPlayers = targetPlayers
+                .Where(player => player != null)
+                .GroupBy(player => player.actualClientId)
+                .Select(group => group.First())
+                .ToList();
+
+            if (targetPlayers.Count == 0)
+            {
+                return;
+            }
+
+            var spawnablePlayers = new List<PlayerControllerB>();
+
+            foreach (var targetPlayer in targetPlayers)
+            {
+                if (!EnemyHelper.CanSpawnEnemiesOnPlayer(targetPlayer))
+                {
+                    MessageManger.Instance?.ShowMessage_LocalClient($"{viewerDisplayName} enemies can not be spawned on {targetPlayer.playerUsername} right now");
+                    continue;
+                }
+
+                spawnablePlayers.Add(targetPlayer);
+            }
+
+            if (spawnablePlayers.Count == 0)
+            {
                 return;
             }
 
@@ -121,22 +165,39 @@
                     return;
                 }
 
-                if (!targetEnemyData.CanSpawnOnPlayer(targetPlayer, SpawnSource.Twitch))
-                {
-                    MessageManger.Instance?.ShowMessage_LocalClient($"{viewerDisplayName} cannot spawn {targetEnemyData.DisplayName.RichColor("#FF0000")} on {targetPlayer.playerUsername} right now");
+                var allowedPlayers = new List<PlayerControllerB>();
+
+                foreach (var targetPlayer in spawnablePlayers)
+                {
+                    if (!targetEnemyData.CanSpawnOnPlayer(targetPlayer, SpawnSource.Twitch))
+                    {
+                        MessageManger.Instance?.ShowMessage_LocalClient($"{viewerDisplayName} cannot spawn {targetEnemyData.DisplayName.RichColor("#FF0000")} on {targetPlayer.playerUsername} right now");
+                        continue;
+                    }
+
+                    allowedPlayers.Add(targetPlayer);
+                }
+
+                if (allowedPlayers.Count == 0)
+                {
                     return;
                 }
-            }
-
-            // The cap is applied only after every check passes: a request for 40 with the default
-            // maxSpawnCount of 25 sends 25.
+
+                spawnablePlayers = allowedPlayers;
+            }
+
+            // The cap is applied only after every check passes and holds per target player: a
+            // request for 40 with the default maxSpawnCount of 25 sends 25 to each player.
             spawnCount = Mathf.Min(spawnCount, maxSpawnCount);
 
-            // No target position is given; the target is identified by the player's
-            // actualClientId. spawnedFromClientId is passed through unchanged, and is null when
-            // called from Execute.
-            var spawnEnemyData = new SpawnEnemyData(viewer, SpawnSource.Twitch, spawnCount, spawnReason, targetEnemyName, targetPosition: null, spawnedFromClientId, targetPlayer.actualClientId);
-            SpawnEventHandler.Instance?.ExecuteSpawnEnemyData_ServerRpc(spawnEnemyData);
+            // One request is sent per remaining player. No target position is given; the target
+            // is identified by the player's actualClientId. spawnedFromClientId is passed through
+            // unchanged, and is null when called from Execute.
+            foreach (var targetPlayer in spawnablePlayers)
+            {
+                var spawnEnemyData = new SpawnEnemyData(viewer, SpawnSource.Twitch, spawnCount, spawnReason, targetEnemyName, targetPosition: null, spawnedFromClientId, targetPlayer.actualClientId);
+                SpawnEventHandler.Instance?.ExecuteSpawnEnemyData_ServerRpc(spawnEnemyData);
+            }
         }
     }
 }
